Several names in Platform share one value, so the text an implementation's platform produces is unpredictable: managed code may show up as Generic or Parallel, and an x86_64 provider under any of four names. Platform is also a flags enumeration, yet nothing helps callers work with mixtures, and None, meaning unknown, disappears when merged with a known platform. Callers should get one dependable name per platform, be able to ask what a platform includes, list its parts, and merge two platforms without losing the unknown. The documentation should say which names are synonyms. Existing names, values and comparisons must keep working.

Platform does two jobs. It is a flags enumeration, so a value can be a mixture, and it is also a list of names that different parts of the library like to use for the same thing. Managed, Generic, ManagedCode, Parallel, ManagedThreaded and ProcessorIndependent are all one value. Native, X86_X64, x86_64 and X64 are another. That is convenient when writing an implementation and awkward when reading the value back.

The awkwardness comes from how .NET turns an enumeration value into text. When several members share a value, the framework documentation leaves open which name ToString returns. Code that puts an implementation's platform into a message or a report therefore gets some name out of six for managed code, and cannot rely on it being the same one on another runtime or after another synonym is added.

The second gap concerns mixtures. Hybrid is defined as Native | Managed, while its summary speaks of implementations from multiple platforms in general. A managed implementation that hands work to a GPU is also a mixture, but its value is not Hybrid, and a comparison with Hybrid misses it. The summary should say what the value really is, and callers should have a question to ask that covers every mixture.

The third gap is None. It is documented as unknown, but it is zero, so the bit operators treat it as nothing at all. Merging Managed with None by means of the or operator gives Managed, which claims that the whole runs anywhere when half of it is unknown. Asking Managed.HasFlag(None) returns true, which says that managed code includes the unknown platform. Both are right for bits and wrong for the meaning the enumeration gives to zero.

I could attack the names by removing the synonyms or marking them obsolete. I do not want that. The single-precision MKL array functions return Platform.x86_64, and the managed array functions compare an implementation's platform with Platform.Managed, so both spellings are in live use. Obsolete markers would bring warnings into code that does nothing wrong. Giving the synonyms values of their own would be worse, because a value reported as Generic would then stop being equal to Managed.

So the enumeration keeps its members and values, and the meaning goes into a static class of extension methods beside it. An enumeration cannot hold methods in C#, and extension methods let a caller write the question directly on the Platform property. The single platforms are Managed, Native and GPU; everything else is either a synonym or a mixture of these, and one private array states that.

Includes answers whether a platform contains another one. For anything but None it is the ordinary mask test, so Hybrid includes Native and includes Managed, and Native does not include Hybrid. For None it returns true only when the platform itself is None. That is the one case where it deliberately differs from HasFlag, and I spell it out in the documentation so that nobody swaps one for the other.

IsCombination tells whether more than one single platform is present. It masks off unknown bits first and then uses the usual test of clearing the lowest set bit. None and Managed give false, Hybrid gives true, and so does Managed | GPU, which has no name of its own. GetParts lists the single platforms in a fixed order and yields nothing for None, since an unknown platform has no known parts.

CombineWith is the merge that respects None. If either side is None the result is None; otherwise it is the union. Managed with Native gives Hybrid, Native with Native stays Native, and Managed with None gives None where the or operator gives Managed. An implementation built from several others can then report an honest platform, although whether any existing one wants to switch over still has to be checked.

GetCanonicalName returns None, Managed, Native or GPU for the plain values and joins the parts with a comma and a space for mixtures. I choose that separator because Enum.Parse accepts it, so the text can be turned back into the same value. Take Platform.Parallel: today ToString may give any of the six managed names, while the new method always gives Managed. Take Managed | GPU, which is 5: today the text names GPU together with whichever managed synonym the runtime picks, and the new method gives "Managed, GPU".

Hybrid deserves a decision of its own. It has a unique name, so ToString reports Hybrid today and continues to. The canonical name lists the parts instead, "Managed, Native", because that treats all mixtures alike and says more than the word Hybrid does. Since ToString is untouched, nobody who prints the value now sees a difference unless they choose the new method.

A value with bits outside the three platforms can arrive through a cast. Dropping the stray bits from the name would hide them, so the method falls back to the whole value as an invariant number, in the way an enumeration prints a value it has no name for. Enum.Parse accepts a number as well, so parsing back still holds. With 8 the result is "8", and with 9 it is "9", not Managed.

The documentation has to follow. The type gets a remark about synonyms and mixtures, and each group of synonyms says that it is only another name. ManagedThreaded needs this most: its summary suggests that threaded managed code can be recognised, when the value is equal to Managed. I also write the value of Managed out as 0x1. It has that value already, following None = 0, but a member that serves as a bit should not depend on its position in the list.

A test should go through every member and pin the canonical name, with all six managed names giving Managed and all four native ones giving Native. It should parse each name back for the values 0 through 7 and compare. Beyond that, it should fix the None cases of Includes and CombineWith in both argument orders, the order of GetParts for Managed | Native | GPU, and the numeric fallback. One plain assertion that x86_64 equals Native and that Generic equals Managed protects the comparisons callers already make.

@@ -1,20 +1,30 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Extreme.Providers
 {
 	/// <summary>
 	/// Defines the platforms on which an implementation can run.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The single platforms are <see cref="Managed"/>, <see cref="Native"/> and
+	/// <see cref="GPU"/>. A value can combine several of these. All other names are
+	/// synonyms, and which synonym <c>ToString</c> returns is not defined. Use
+	/// <see cref="PlatformExtensions.GetCanonicalName"/> to get a dependable name.
+	/// </para>
+	/// </remarks>
 	[Flags]
 	public enum Platform
 	{
 		/// <summary>
-		/// Unknown.
+		/// Unknown. This is not a part of any other platform.
 		/// </summary>
 		None = 0,
 		/// <summary>
 		/// Runs anywhere on any platform.
 		/// </summary>
-		Managed,
+		Managed = 0x1,
 		/// <summary>
 		/// Requires a native code implementation.
 		/// </summary>
@@ -24,26 +34,118 @@
 		/// </summary>
 		GPU = 0x4,
 		/// <summary>
-		/// Combines implementations from multiple platforms.
+		/// Combines native and managed implementations. Other combinations have no
+		/// name of their own; see <see cref="PlatformExtensions.IsCombination"/>.
 		/// </summary>
 		Hybrid = Native | Managed,
 		/// <summary>
 		/// Managed code, under the names the generic implementations report it by.
+		/// These are synonyms for <see cref="Managed"/>.
 		/// </summary>
 		Generic = Managed,
 		ManagedCode = Managed,
 		Parallel = Managed,
 		/// <summary>
-		/// Managed code that runs on several threads.
+		/// Managed code that runs on several threads. This is a synonym for
+		/// <see cref="Managed"/>, and cannot be told apart from it.
 		/// </summary>
 		ManagedThreaded = Managed,
 		// The names other parts of the library use for the same platforms.
+		// These are synonyms, too: their canonical name is Managed or Native.
 		ProcessorIndependent = Managed,
 		X86_X64 = Native,
 		x86_64 = Native,
 		X64 = Native
 	}
 
+	/// <summary>
+	/// Defines methods for examining, combining and naming platforms.
+	/// </summary>
+	public static class PlatformExtensions
+	{
+		// The single platforms that every combination is made of.
+		static readonly Platform[] singlePlatforms = { Platform.Managed, Platform.Native, Platform.GPU };
+
+		const Platform AllPlatforms = Platform.Managed | Platform.Native | Platform.GPU;
+
+		/// <summary>
+		/// Returns whether a platform includes all parts of another platform.
+		/// </summary>
+		/// <remarks>Unlike <c>HasFlag</c>, this method returns <see langword="true"/>
+		/// for <see cref="Platform.None"/> only if the platform itself is unknown.</remarks>
+		public static bool Includes(this Platform platform, Platform other)
+		{
+			if (other == Platform.None)
+				return platform == Platform.None;
+			return (platform & other) == other;
+		}
+
+		/// <summary>
+		/// Returns whether a platform combines two or more single platforms.
+		/// </summary>
+		public static bool IsCombination(this Platform platform)
+		{
+			int bits = (int)(platform & AllPlatforms);
+			return (bits & (bits - 1)) != 0;
+		}
+
+		/// <summary>
+		/// Returns the platform of an implementation that uses both platforms.
+		/// </summary>
+		/// <remarks>The result is <see cref="Platform.None"/> if either
+		/// platform is unknown.</remarks>
+		public static Platform CombineWith(this Platform platform, Platform other)
+		{
+			if (platform == Platform.None || other == Platform.None)
+				return Platform.None;
+			return platform | other;
+		}
+
+		/// <summary>
+		/// Lists the single platforms that a platform is made of.
+		/// </summary>
+		public static IEnumerable<Platform> GetParts(this Platform platform)
+		{
+			foreach (Platform part in singlePlatforms)
+			{
+				if ((platform & part) != 0)
+					yield return part;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of a platform, which is the same for all its synonyms.
+		/// </summary>
+		/// <remarks>The names of the parts of a combination are separated by commas.
+		/// A value that contains undefined platforms is returned as a number.
+		/// <c>Enum.Parse</c> converts the result back to the same value.</remarks>
+		public static string GetCanonicalName(this Platform platform)
+		{
+			if (platform == Platform.None)
+				return "None";
+			if ((platform & ~AllPlatforms) != 0)
+				return ((int)platform).ToString(CultureInfo.InvariantCulture);
+
+			List<string> names = new List<string>();
+			foreach (Platform part in platform.GetParts())
+				names.Add(GetSingleName(part));
+			return string.Join(", ", names.ToArray());
+		}
+
+		static string GetSingleName(Platform part)
+		{
+			switch (part)
+			{
+				case Platform.Managed:
+					return "Managed";
+				case Platform.Native:
+					return "Native";
+				default:
+					return "GPU";
+			}
+		}
+	}
+
     /// <summary>
     /// Describes the level of guarantees for numerical reproducibility
     /// of execution.
@@ -136,6 +238,10 @@
         /// <summary>
         /// Gets the platform on which the implementation runs.
         /// </summary>
+        /// <remarks>
+        /// The value can be a combination of platforms. Use
+        /// <see cref="PlatformExtensions.Includes"/> to test for one of its parts.
+        /// </remarks>
         Platform Platform { get; }
         /// <summary>
         /// Gets the type that is implemented.
